When the port box in the API endpoint wizard holds something unusable, the wizard falls back to port 5055, yet the checklist still ticks the port as configured. The checklist should warn that the entry was not accepted and name the port used instead, so a typo is noticed.

GetPortOrDefault parses the trimmed text of PortTextBox, accepts 1 to 65535, and returns 5055 for everything else. The checklist row for the port then tests the value that comes back from that method, so its condition can never be false; the comment above the row says as much. A person who mistypes the port gets a tick and the sentence "Port is configured: 5055.", which reads as confirmation of something they never entered. The automation settings window takes the wizard's WorkingCopy as its listener settings, so the unintended port probably travels on from there.

The missing piece is the distinction between a port that was entered and one that was substituted. I want that answer to come from the same parse and the same bounds as the fallback, so I give the check its own method with an out value, let GetPortOrDefault call it, and let the checklist ask it directly. Repeating the range test in the checklist would work today but could drift from the fallback rule. Comparing the returned port with 5055 would be wrong, because 5055 is also a perfectly good thing to type. Refusing the entry outright is another option, but it changes what the dialog accepts, and the fallback itself does no harm once it is stated openly.

With "70000" in the box, the present lines give a passing row reading "Port is configured: 5055."; the new ones give a warning row reading "Port entry is not a number from 1 to 65535; 5055 is used instead." With "8080" both give a passing row reading "Port is configured: 8080.". I pass warningWhenFalse because a usable port is still in effect, so this is a caution and not a failure.

An empty box, "abc" and "0" all take the warning path, while "1", "65535" and a typed "5055" pass. A test should pin those boundaries, and also that GetPortOrDefault returns the same numbers as before for each of them. The comment claiming that the row always passes becomes false, so it has to be rewritten along with the row.

@@ -185,11 +185,20 @@
             return ApiListenerBindMode.LocalOnly;
         }
 
+        /// <summary>
+        /// True only when the port box itself holds a number from 1 to 65535, which lets the
+        /// checklist tell an entered port from the 5055 fallback.
+        /// </summary>
+        private bool TryGetEnteredPort(out int port)
+        {
+            return int.TryParse(PortTextBox.Text.Trim(), out port) && port > 0 && port <= 65535;
+        }
+
         private int GetPortOrDefault()
         {
             // Non-numeric or out-of-range text falls back to 5055, so "abc", "0" and "70000" all
             // give 5055.
-            if (int.TryParse(PortTextBox.Text.Trim(), out var port) && port > 0 && port <= 65535)
+            if (TryGetEnteredPort(out var port))
                 return port;
 
             return 5055;
@@ -512,9 +521,15 @@
             var items = new List<EndpointChecklistItem>();
 
             AddChecklistItem(items, EnabledCheckBox.IsChecked == true, "API listener is enabled.");
-            // This item always passes, because GetPortOrDefault only returns values from 1 to
-            // 65535.
-            AddChecklistItem(items, port > 0 && port <= 65535, $"Port is configured: {port}.");
+            // Tests the entered text rather than port, which already holds the fallback when the
+            // entry is unusable. A usable port is still in effect then, so the row is a warning.
+            var portEntered = TryGetEnteredPort(out _);
+            AddChecklistItem(items,
+                portEntered,
+                portEntered
+                    ? $"Port is configured: {port}."
+                    : $"Port entry is not a number from 1 to 65535; {port} is used instead.",
+                warningWhenFalse: true);
 
             // Tests the displayed listener URL text, which RefreshDerivedUi has just rebuilt from
             // the selected mode.
